Picking several images for the vehicle form is unreliable. If one selected item cannot be resolved to a file, the page's file chooser receives an array with an empty slot in it. If processing one item fails partway through, every item after it is lost. Two items handled within the same millisecond are compressed into the same temp file, so the page ends up with one image twice.

The page should get exactly the images that could be prepared, each from its own file and each answered once. When nothing usable remains, it should get a cancelled pick.

When the WebView's file chooser returns on Lollipop or later, OnActivityResultAboveL builds an array of Uris and passes it to the pending callback held in StaticClass.systemChooseFileNew. The single-item sources (a returned DataString or the recorded camera photo) either produce a one-element array or leave results null, and both are legitimate answers. The multi-select branch is different. It sizes results to clipData.ItemCount and fills slots one by one. Its own comment admits that an item whose path is empty or whose file is missing "stays null in it", and that array, holes included, goes straight to OnReceiveValue.

A null element is not something the callback should ever see. The WebView probably converts every entry to a string and would trip over the empty slot. Even if it tolerates the hole, the page gets a phantom entry. A null for the whole array already means "cancelled", so the right answer is the usable entries only, or null when none are usable.

The second weakness is the exception path. All item processing runs inside the single try of OnActivityResultAboveL. If one item throws, the catch block answers the callback with "what was collected so far". Anything can throw here: resolving a Uri, opening the file, compressing, saving, or Uri.FromFile on whatever the save hands back. For a multi-select this means the earlier slots are filled, the failing slot and every later slot are null, and the later items are never even tried. One bad image among four therefore costs every image after it and still delivers holes.

The third weakness is naming. Inside the loop each item's target is "GarvaTraCar_" plus DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() plus ".jpeg". The stamp is taken per item, so two items whose names are computed in the same millisecond share a goalPath. The second save overwrites the first, and both slots hold a Uri to the same file, so the page shows one picture twice and silently loses the other. Compression usually takes long enough to avoid this, but nothing guarantees it, and a fast device or a failed first item makes it likely.

I am treating these as one problem: a multi-select pick must turn each usable selected image into its own entry, and only those entries reach the page. The fix has three parts. Delivery drops nulls. Each item is isolated so its failure affects only itself. Each item gets a distinct file name.

For delivery I introduce one private method that both the normal path and the catch block call. It takes the callback out of StaticClass.systemChooseFileNew and clears the field before calling it. It copies the non-null entries into a List<Android.Net.Uri> and passes the list's array, or null when the list is empty. Clearing before calling also fixes a smaller double-answer risk. Today, if OnReceiveValue itself throws inside the try, the catch calls OnReceiveValue again on the same callback because the field was not yet nulled. With the field cleared first, the second call finds nothing pending and returns. The method therefore checks for a null callback, which also makes it safe to call from the catch block in any state. The caller in OnActivityResult already guards on systemChooseFileNew being non-null before entering, so the normal path is unchanged.

I considered filtering only inside the ClipData branch by collecting into a list there. That would leave the catch path still delivering a raw array with holes. Filtering at the single point of delivery covers both the normal and the exceptional exit, and the single-item branches too, at no cost to them: a one-element array stays as it is and null stays null.

For isolation, each loop iteration gets its own try/catch. On failure it leaves that slot null and moves on, and the delivery step then drops the slot. I deliberately do not fall back to the original content Uri when a path cannot be resolved. The existing code only ever hands back a Uri after confirming the file exists and is a file, and I keep that rule.

For naming, one timestamp is taken before the loop and each item appends its position, giving "GarvaTraCar_<stamp>_0.jpeg", "GarvaTraCar_<stamp>_1.jpeg" and so on. Names within a selection are then distinct by construction, whatever the timing. The temp folder is cleared wholesale elsewhere, so no code probably depends on the exact name format. The single-item branches only ever write one file per result and keep their names.

Two examples. Take a selection of three images where the second resolves to an empty path. Today results is [u0, null, u2] and that array reaches the callback. After the change the delivered array is [u0, u2]. Now take three images where processing the second throws. Today control jumps to the outer catch, the third image is never looked at, and [u0, null, null] is delivered. After the change the second slot stays null, the third image is still compressed and saved, and [u0, u2] is delivered. If all items of a selection fail, today the page gets an array of nulls. It now gets null, the same signal as a cancel.

Some behaviour stays as it is. ClipData is still checked after DataString and still replaces the single-item result whenever the selection has one to four items. The count limits still only toast and keep the earlier results. The two folders are still created per item. The doc comment on OnActivityResultAboveL and the loop comment need to describe the positional suffix and the dropped entries, and the comments at the two delivery points need to match the new method.

A test around this should feed a ClipData of three items with one unresolvable path and assert that the callback receives exactly two non-null Uris with different file paths. A variant where the middle item's processing throws should still yield the other two. A case where every item fails should see the callback invoked once with null. Another case should show that a callback throwing during delivery is not invoked a second time.

@@ -480,8 +480,9 @@
         /// Builds the Uri array for the chooser from one of three sources: a returned DataString, a
         /// multi-select ClipData, or, with no returned data, the camera photo recorded in
         /// StaticClass. Each readable image file is compressed by FileUtils.GetCompressBitmap and
-        /// saved under the Temp folder with a millisecond-timestamp name; if compression yields
-        /// null the original Uri is used.
+        /// saved under the Temp folder with a millisecond-timestamp name, to which a multi-select
+        /// pick appends each item's position; if compression yields null the original Uri is used.
+        /// Entries that could not be resolved are left out of what the page receives.
         /// </summary>
         private void OnActivityResultAboveL(Intent data)
         {
@@ -552,32 +553,46 @@
                         else if (itemCount > 4) { Android.Widget.Toast.MakeText(ApplicationContext, "最多选择4张图片", ToastLength.Short).Show(); }
                         else
                         {
-                            // The array is sized to the item count; an item whose path is empty or
-                            // whose file is missing stays null in it.
+                            // The array is sized to the item count; an item whose path is empty,
+                            // whose file is missing or whose processing fails stays null in it, and
+                            // those empty slots are dropped before the page is answered.
                             results = new Android.Net.Uri[itemCount];
+                            // One timestamp is shared by the whole selection and each copy gets its
+                            // position appended, so items handled within the same millisecond no
+                            // longer write to the same temp file.
+                            string batchStamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
                             for (int i = 0; i < itemCount; i++)
                             {
                                 Android.Net.Uri uri = clipData.GetItemAt(i).Uri;
-                                string pathImage = UriUtils.GetUriToRealPath(this, uri);
-                                string folderPath = Environment.ExternalStorageDirectory.Path + File.Separator + "GarvaTra";
-                                string folderTempPath = Environment.ExternalStorageDirectory.Path + File.Separator + "GarvaTra" + File.Separator + "Temp";
-                                string fileTempName = "GarvaTraCar_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString() + ".jpeg";
-                                string goalPath = folderTempPath + File.Separator + fileTempName;
-                                FileUtils.SetMkdir(folderPath);
-                                FileUtils.SetMkdir(folderTempPath);
-                                if (!TextUtils.IsEmpty(pathImage)) //多选经常返回绝对路径
+                                try
                                 {
-                                    Java.IO.File fileImage = new Java.IO.File(pathImage);
-                                    if (fileImage.Exists() && fileImage.IsFile)
+                                    string pathImage = UriUtils.GetUriToRealPath(this, uri);
+                                    string folderPath = Environment.ExternalStorageDirectory.Path + File.Separator + "GarvaTra";
+                                    string folderTempPath = Environment.ExternalStorageDirectory.Path + File.Separator + "GarvaTra" + File.Separator + "Temp";
+                                    string fileTempName = "GarvaTraCar_" + batchStamp + "_" + i + ".jpeg";
+                                    string goalPath = folderTempPath + File.Separator + fileTempName;
+                                    FileUtils.SetMkdir(folderPath);
+                                    FileUtils.SetMkdir(folderTempPath);
+                                    if (!TextUtils.IsEmpty(pathImage)) //多选经常返回绝对路径
                                     {
-                                        Android.Graphics.Bitmap cameraBitmap = FileUtils.GetCompressBitmap(pathImage);
-                                        if (cameraBitmap != null)
+                                        Java.IO.File fileImage = new Java.IO.File(pathImage);
+                                        if (fileImage.Exists() && fileImage.IsFile)
                                         {
-                                            Java.IO.File cameraFileTure = FileUtils.SaveBitmapToFile(cameraBitmap, goalPath);
-                                            results[i] = Android.Net.Uri.FromFile(cameraFileTure);
+                                            Android.Graphics.Bitmap cameraBitmap = FileUtils.GetCompressBitmap(pathImage);
+                                            if (cameraBitmap != null)
+                                            {
+                                                Java.IO.File cameraFileTure = FileUtils.SaveBitmapToFile(cameraBitmap, goalPath);
+                                                results[i] = Android.Net.Uri.FromFile(cameraFileTure);
+                                            }
+                                            else { results[i] = uri; }
                                         }
-                                        else { results[i] = uri; }
                                     }
+                                }
+                                catch
+                                {
+                                    // A failure on one item only empties its own slot; the rest of
+                                    // the selection is still processed.
+                                    results[i] = null;
                                 }
                             }
                         }
@@ -655,18 +670,39 @@
                         }
                     }
                 }
-                // The callback receives the array, possibly null, and is cleared so it is answered
-                // only once.
-                StaticClass.systemChooseFileNew.OnReceiveValue(results);
-                StaticClass.systemChooseFileNew = null;
+                // The callback receives the usable entries, or null when there are none, and is
+                // answered only once.
+                DeliverChosenFiles(results);
             }
             catch
             {
-                // An exception anywhere above still answers the pending callback with what was
-                // collected so far, then clears it.
-                StaticClass.systemChooseFileNew.OnReceiveValue(results);
-                StaticClass.systemChooseFileNew = null;
-            }
+                // An exception anywhere above still answers the pending callback, if it has not
+                // been answered yet, with the usable entries collected so far.
+                DeliverChosenFiles(results);
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending chooser callback once with the non-null entries of results; when
+        /// nothing usable is left, null is sent, which the page treats as a cancelled pick. The
+        /// callback is cleared before it is called, so a failure inside it cannot lead to a second
+        /// answer.
+        /// </summary>
+        private void DeliverChosenFiles(Android.Net.Uri[] results)
+        {
+            var chooseFileCallback = StaticClass.systemChooseFileNew;
+            StaticClass.systemChooseFileNew = null;
+            if (chooseFileCallback == null) return;
+            List<Android.Net.Uri> usable = new List<Android.Net.Uri>();
+            if (results != null)
+            {
+                foreach (Android.Net.Uri item in results)
+                {
+                    if (item != null) usable.Add(item);
+                }
+            }
+            Android.Net.Uri[] delivered = usable.Count > 0 ? usable.ToArray() : null;
+            chooseFileCallback.OnReceiveValue(delivered);
         }
 
         //删除相机抓拍的照片
